Accepting an unknown client requires typing a local port every time, even though the form already carries the port the client currently connects from externally. When the local port field is left blank, validation always fails with the "need local port" error, and the operator must copy the external port by hand. When the local port is left empty and the client's current external port is a usable port number, validation should take that port as the local port. An explicitly entered port must still win and be checked as today. A blank field with no usable external port must still fail as it does now.

Today Validate works in stages. It first checks the four required text fields, including LocalPort, and adds the NeedLocalPort error when LocalPort is null, empty or whitespace. It returns early if any required field is blank, then parses LocalPort with Int32.TryParse, stores the parsed value in LocalPortResult and finally rejects anything that is zero or below, or above 65535. CurrentExternalPortNumber is bound from the request alongside the other fields but Validate never reads it. So a blank port is always an error, even when the model already holds a perfectly good port the client is using right now.

The wanted behaviour is a fallback, not a new required field. If LocalPort is blank and CurrentExternalPortNumber lies in the accepted range, Validate should treat the external port as the local port. It writes it to LocalPortResult and reports no port error. The controller's AcceptUnknown action calls model.Validate() and probably reads LocalPortResult afterwards, so it picks up the fallback without changing. I leave the LocalPort string itself untouched. Rewriting user input inside a validator would be a second hidden side effect on top of the one the header comment already documents.

The fallback is only offered when the external port is itself valid. CurrentExternalPortNumber is a plain int, so a request that never sets it arrives as 0. Falling back to 0 would swap the clear missing-value message for the range error, which is confusing. So the blank check adds NeedLocalPort exactly when LocalPort is blank and the external port is outside 1 to 65535. That keeps the current message for every blank-port case where no fallback exists.

The range test is now needed twice, once for the fallback and once for the parsed value. I move the 1 and 65535 bounds into two private constants and a small static IsInPortRange helper. The final check then reads !IsInPortRange(LocalPortResult). That is the same as the current "<= 0 || > 65535" test for all ints, so the comment above it that says "Accepts 1 to 65535" stays true. Copying the literals into a second condition would invite the two checks drifting apart.

In the parsing stage, a blank LocalPort now skips TryParse and takes localPort from CurrentExternalPortNumber. Otherwise the existing TryParse branch runs unchanged as an else-if. The early return still happens before this point. So when the code reaches the blank branch, the external port is already known to be in range, and the later range check passes trivially for it. The comment on the early return claims that an empty port gets one missing-value error. It has to say that this now applies only when no usable external port exists. The file header should also mention the fallback, because it describes what LocalPortResult holds after Validate.

Some examples. With LocalPort "" and CurrentExternalPortNumber 5020, the present code returns one NeedLocalPort error and leaves LocalPortResult at whatever it was, 0 for a fresh model. The new code returns a valid dictionary with LocalPortResult 5020. With LocalPort "" and CurrentExternalPortNumber 0, both versions return the single NeedLocalPort error. The same holds for an external port of 70000. With LocalPort "8080" and CurrentExternalPortNumber 5020, both give LocalPortResult 8080. With "80a", both give NotValidModemLocalPortValue, because an explicit value never falls back.

Whitespace-only input such as "   " counts as blank for both the check and the fallback, since both use String.IsNullOrWhiteSpace. That matches how the required-field check already treats it. Errors in other fields still stop Validate before parsing. In that case LocalPortResult is not written even if a fallback would have been possible, which matches the current rule that nothing is stored before the parse stage.

I considered an opt-in boolean on the model to enable the fallback. But a blank port has no meaning today other than an error, so turning that error into a sensible default breaks no valid request. A flag would also become one more field clients would have to send.

Tests should pin down several cases. A blank port with a valid external port yields a valid result and that port in LocalPortResult. A blank port with external 0 or 70000 yields exactly the NeedLocalPort error. An explicit valid port overrides a different external port. An explicit unparsable port still fails even when the external port is fine. Out-of-range explicit values such as 0 and 65536 keep their range error.

@@ -1,7 +1,8 @@
 /*
  * Holds form data for accepting an unregistered client, identified by its current serial number,
  * and validates it. Validate writes the parsed port into LocalPortResult as a side effect, so that
- * value is meaningful only after a Validate call.
+ * value is meaningful only after a Validate call. When LocalPort is left blank and the client's
+ * current external port is a usable port number, that external port is taken as the local port.
  */
 using System;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -10,6 +11,10 @@
 {
     public class UnknownClientAcceptViewModel
     {
+        private const int MinPortNumber = 1;
+
+        private const int MaxPortNumber = 65535;
+
         public string CurrentSerialNumber { get; set; }
 
         public int CurrentExternalPortNumber { get; set; }
@@ -25,6 +30,11 @@
         public string MSISDN { get; set; }
 
         public string Params { get; set; }
+
+        private static bool IsInPortRange(int port)
+        {
+            return port >= MinPortNumber && port <= MaxPortNumber;
+        }
 
         /// <summary>
         /// Runs in stages: required text fields first, then parsing, then the range check.
@@ -42,17 +52,24 @@
             if (String.IsNullOrWhiteSpace(SerialNumber))
                 modelError.AddModelError(Resources.Modem.ValidationError_NeedSerialNumber, Resources.Common.ValidationGlobalError);
 
-            if (String.IsNullOrWhiteSpace(LocalPort))
+            // A blank port is only an error when the current external port cannot stand in for it.
+            if (String.IsNullOrWhiteSpace(LocalPort) && !IsInPortRange(CurrentExternalPortNumber))
                 modelError.AddModelError(Resources.Modem.ValidationError_NeedLocalPort, Resources.Common.ValidationGlobalError);
 
-            // Returns before parsing when a required field is blank, so an empty port gets one
-            // missing-value error and not a parse error as well.
+            // Returns before parsing when a required field is blank, so an empty port without a
+            // usable external port gets one missing-value error and not a parse error as well.
             if (!modelError.IsValid)
                 return modelError;
 
             int localPort;
+            if (String.IsNullOrWhiteSpace(LocalPort))
+            {
+                // A blank port takes the client's current external port, already checked above
+                // to lie in range.
+                localPort = CurrentExternalPortNumber;
+            }
             // Text such as "80a" fails here and leaves LocalPortResult unchanged.
-            if (!Int32.TryParse(LocalPort, out localPort))
+            else if (!Int32.TryParse(LocalPort, out localPort))
             {
                 modelError.AddModelError(Resources.Modem.ValidationError_NotValidModemLocalPortValue, Resources.Common.ValidationGlobalError);
                 return modelError;
@@ -64,7 +81,7 @@
 
             // Accepts 1 to 65535, rejecting 0 and negative values as well as anything above the
             // top.
-            if (LocalPortResult <= 0 || LocalPortResult > 65535)
+            if (!IsInPortRange(LocalPortResult))
                 modelError.AddModelError(Resources.Modem.ValidationError_ModemPortAboveRange, Resources.Common.ValidationGlobalError);
 
             return modelError;
